When the designer serializes a whole ScriptingOptions object, the generated code empties Namespaces and ExternalAssemblies before refilling them. When just one of those properties is serialized on its own, no such clearing happens, so replaying the code appends to the entries the object already holds, and an emptied collection comes back full. Serializing either property alone should replace the collection's contents too. Output for whole objects must stay as it is.

Serialize handles a complete ScriptingOptions object. For each of the two collections that reports it needs serializing, it puts a Clear call on that collection at the front of the statement list, so the property statements that follow start from an empty collection. That is the one thing this serializer adds to ordinary property output, and it matters because a freshly built object may already carry default entries.

CodeDomSerializer has a second entry point, SerializeMember, which a designer service can use to capture one property rather than the entire object. The class only customises Serialize, so a single-property request goes to the inherited implementation, which knows nothing about default entries in these collections. Suppose a new object starts with A and B in Namespaces and the user changes it to A and C. Whole-object output is a Clear followed by the additions of A and C, giving A, C. Single-property output is only the two additions, so replaying it on a new object gives A, B, A, C, assuming the collection accepts duplicates. If the user removes everything, the inherited output has nothing to add and A and B survive.

I override SerializeMember and let the inherited implementation produce its statements first, so everything it emits today is still there. If the member is Namespaces or ExternalAssemblies, and the matching ShouldSerialize method says yes, a Clear on that one collection goes in at position zero. With the first example the result becomes Clear, A, C; with the emptied collection it is a lone Clear, provided ShouldSerializeNamespaces reports true for an emptied collection, as the whole-object path also needs. Keeping the same ShouldSerialize condition means both entry points agree on when clearing is due.

The target expression needs different treatment here. Serialize takes it from the ExpressionContext on the manager's stack, but when one member is requested that context may be absent or belong to something else. GetExpression asks the manager for the expression tied to the owning object, and the inherited SerializeMember registers one when none exists, so I ask after that call. If there is still no expression, or the owner is not a ScriptingOptions, the inherited statements are returned untouched.

The nested CodeDom construction for a Clear call already stands twice in Serialize, and a third copy would be hard to keep in step, so I move it into one private helper that takes the property name. Whole-object output does not change: Namespaces is still handled first and ExternalAssemblies second, each at index zero, so ExternalAssemblies.Clear still leads. The comment explaining that order mentions Insert(0) directly, so it needs rewording. Absolute serialization of a member probably passes through the same method and may get a Clear from the framework as well; two clears before the additions are harmless.

Tests should pin the single-property case for each collection: the first statement is a Clear on that collection and not on the other. They should also cover an emptied collection, a collection at its defaults gaining no Clear from this class, and some other property whose statements match the inherited output. One whole-object test should hold the order of the two Clear calls, since the shared helper now produces them.

@@ -8,7 +8,9 @@
 namespace C1.FenleVel.Design
 {
 	/// <summary>
-	/// Code serializer for <see cref="ScriptingOptions"/> class.
+	/// Code serializer for <see cref="ScriptingOptions"/> class. The generated code clears the
+	/// Namespaces and ExternalAssemblies collections before filling them, whether the whole
+	/// object or only one of these properties is serialized.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class  ScriptingOptionsSerializer : CodeDomSerializer
@@ -40,14 +42,43 @@
 					// A Clear call is put first so the generated code replaces the collection
 					// contents rather than appending to whatever the constructor already added.
 					if (so.ShouldSerializeNamespaces())
-						stmlist.Insert(0, new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodePropertyReferenceExpression(expr, "Namespaces"), "Clear"))));
-					// This Insert(0) also runs after the one for Namespaces, so
+						InsertClear(stmlist, expr, "Namespaces");
+					// This call also inserts at the front and runs after the one for Namespaces, so
 					// ExternalAssemblies.Clear ends up first in the list.
 					if (so.ShouldSerializeExternalAssemblies())
-						stmlist.Insert(0, new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodePropertyReferenceExpression(expr, "ExternalAssemblies"), "Clear"))));
+						InsertClear(stmlist, expr, "ExternalAssemblies");
 				}
 			}
 			return stmlist;
 		}
+
+		/// <summary>
+		/// Serializes a single member of the specified <see cref="ScriptingOptions"/> object.
+		/// </summary>
+		/// <param name="manager">The serialization manager of the operation.</param>
+		/// <param name="owningObject">The object that owns the member.</param>
+		/// <param name="member">The member to serialize.</param>
+		/// <returns>The statements that restore the member.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override CodeStatementCollection SerializeMember(IDesignerSerializationManager manager, object owningObject, MemberDescriptor member)
+		{
+			CodeStatementCollection stmlist = base.SerializeMember(manager, owningObject, member);
+			ScriptingOptions so = owningObject as ScriptingOptions;
+			// The base call registers an expression for the owner if there was none.
+			CodeExpression expr = GetExpression(manager, owningObject);
+			if (so != null && expr != null)
+			{
+				if ((member.Name == "Namespaces" && so.ShouldSerializeNamespaces()) ||
+					(member.Name == "ExternalAssemblies" && so.ShouldSerializeExternalAssemblies()))
+					InsertClear(stmlist, expr, member.Name);
+			}
+			return stmlist;
+		}
+
+		// Puts a Clear call for the given collection property in front of all other statements.
+		private static void InsertClear(CodeStatementCollection stmlist, CodeExpression expr, string propertyName)
+		{
+			stmlist.Insert(0, new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodePropertyReferenceExpression(expr, propertyName), "Clear"))));
+		}
 	}
 }
